A running job publishes a remaining execution time, but the value never moves from its "unknown" maximum, so anyone watching a long export sees progress and no idea of when it ends. We want that figure to be a real estimate based on the pace of the current run, and progress notifications should carry it too. It must stay at the maximum while there is too little to judge by, when progress is unknown, or when the estimate has run out without fresh progress. It must cope with progress that goes back, and read zero once progress is complete or execution has ended.

RemainingExecutionTime is a public promise that the class does not keep. The getter simply returns _RemainingExecutionTime, the constructor sets that field to TimeSpan.MaxValue, and the comment there says outright that nothing in the class updates it. The comment leaves a door open for derived code to change the field, but the field is private, so no derived job can do so. The property is therefore a constant, and its own documentation admits that time prediction is not available.

Yet the base class already holds everything a prediction needs. Execute records the start and sets Progress to 0, and every later report passes through the Progress setter before NotifyProgressChanged runs. Time and progress meet in that setter, so that is where the estimate belongs. Asking each derived job to work out its own figure would repeat the same arithmetic everywhere, and the private field would have to be opened up as well.

The simplest rule is a straight projection: take the progress gained since a baseline, the time it took, and assume the rest goes at that pace. Suppose a job reports 0.25 sixty seconds after its initial 0. Under the present lines RemainingExecutionTime is TimeSpan.MaxValue before and after that report. Under the new lines the gain is 0.25, the part left is 0.75, and sixty seconds times 0.75 divided by 0.25 gives 180 seconds.

I considered weighting recent reports more heavily, because a job may wait for data and then process it at another speed. I decide against it. It needs a smoothing factor that I have no grounds to choose, and it makes the number jump when reports arrive in bursts. An average over the whole measured stretch is easy to explain and settles as the run goes on. Its weakness is that time spent in OnPreExecution counts too, because the initial 0 comes before that call, so early estimates lean towards the long side.

Very early reports need care. A job that announces 0.001 after a few milliseconds would produce a figure that means nothing. I therefore ask for at least 0.01 of progress gained and at least one second observed before offering a number. Until both hold, the value stays at MaxValue, which is what readers already get for "no estimate". A job that never moves off 0 never gains anything, so it keeps reporting MaxValue exactly as now.

Progress can also go backwards, since the setter stores a lower value as readily as a higher one. A job with two passes might reach 1 after 100 seconds, drop to 0 and report 0.5 at 120 seconds. Measured from the very start, that would predict 120 more seconds, although the second pass did half its work in 20. So when a report is lower than the previous one, the baseline moves to that report. The same example then gives 20 seconds. To compare with the previous value, the calculation has to run before the setter overwrites _Progress.

NaN is a legitimate progress value here, since the constructor starts with it and it means that no estimate exists. Ordering comparisons with NaN are all false, so letting it into the arithmetic would slip past the gain check and produce a garbage tick count. I treat it explicitly: the estimate goes back to MaxValue and the baseline is dropped. The next real number becomes the new baseline, because the stretch without numbers says nothing about pace.

Between two reports the stored figure goes stale. If a job reports once a minute, a reader polling every second would otherwise see the same number sixty times. The getter therefore subtracts the time passed since the report. In the first example, a read thirty seconds after the 0.25 report gives 150 seconds. No additional notification is needed for that, because the countdown happens on reading.

The countdown raises the question of what to say once it runs out. If the job is still silent after those 180 seconds, zero would claim that it has finished, and a negative span is nonsense. The honest answer is that the estimate has been proved wrong, so the getter falls back to MaxValue until another report arrives. Zero is kept for two cases where it is true in its own terms: progress has reached 1, or execution has ended.

The end matters as much as the start. The finally block sets the end timestamp and then moves to Done, and that move raises a notification. The estimate must be closed between the two, so that a handler reading the property on Done sees zero and not a leftover countdown. Since it sits in finally, a job that throws also ends at zero, which is right because nothing remains to run. A cancelled run keeps its ordinary estimate until it actually ends; I do not try to guess how quickly derived code reacts.

For measuring I prefer a Stopwatch to subtracting DateTime.UtcNow values. The timestamps stay as they are for their own purpose, but a correction of the system clock in the middle of a run would distort the pace or even make elapsed time negative. The clock also tells me whether Execute is active. A report made before the run or after it is ignored by the estimate, while the progress value itself is stored and announced as before. If the same instance is executed again, the clock and baseline start afresh. One small wrinkle is that the Working_PreExecution notification comes just before that reset, so a second run briefly still shows zero to its status handlers, in the same way that the start timestamp is still the old one at that moment.

The writer and the reader are probably on different threads, with a worker reporting and something else polling. The estimate now consists of several fields that only make sense together, and a TimeSpan is not guaranteed to be written in one piece on a 32-bit process. A private lock around the calculation and around the read covers both. Event handlers are called after the lock is released, so a slow handler cannot hold up a reader, and one that reads the property from another thread cannot deadlock.

Listeners should not have to cast the sender to get the figure. SiteJob already subscribes to eProgressChanged, and its handler receives a ProgressChangedArgs, so one additional field there reaches such code without altering any signature. I give it MaxValue as its initial value, so that any other code that builds these arguments with only Progress set reports "no estimate" and not zero. The existing Progress field keeps its meaning, and the notification still fires on every assignment that reaches it.

A test can use a small derived job that sleeps and reports. It should pin down MaxValue before execution and straight after the initial 0, a value near the projection after a timed report with a reasonable tolerance, and a smaller value on a later read without a new report. It should also cover the return to MaxValue after NaN and after an overrun, the new baseline after a drop in progress, zero at 1, and zero inside the Done handler for both a normal and a throwing OnExecute. The estimate in the event arguments should agree with the property within that same tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FENROBEX.Logger;
 
@@ -13,6 +14,11 @@
         /// Between 0 and 1 after clamping, or NaN when no estimate exists.
         /// </summary>
         public double Progress;
+
+        /// <summary>
+        /// Estimated time left when the event was raised, or TimeSpan.MaxValue when no estimate exists.
+        /// </summary>
+        public TimeSpan RemainingTime = TimeSpan.MaxValue;
     }
 
     /// <summary>
@@ -117,9 +123,45 @@
         private DateTime _EndExecutionTimeStamp;
 
         /// <summary>
-        /// Remaining Execution Time
+        /// Remaining execution time as estimated at _EstimateTime. MaxValue if there is no estimate.
         /// </summary>
         private TimeSpan _RemainingExecutionTime;
+
+        /// <summary>
+        /// Progress that must be gained since the baseline before an estimate is made
+        /// </summary>
+        private const double MinimumProgressGain = 0.01;
+
+        /// <summary>
+        /// Time that must pass since the baseline before an estimate is made
+        /// </summary>
+        private static readonly TimeSpan MinimumObservationTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards the remaining time and the fields it is estimated from. Progress is reported by the
+        /// working thread while other threads may read the estimate.
+        /// </summary>
+        private readonly object _EstimateLock = new object();
+
+        /// <summary>
+        /// Runs only during Execute. Not affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _ExecutionClock = new Stopwatch();
+
+        /// <summary>
+        /// Progress from which the pace is measured. NaN until a progress value is reported.
+        /// </summary>
+        private double _BaselineProgress = Double.NaN;
+
+        /// <summary>
+        /// Execution clock reading when the baseline was taken
+        /// </summary>
+        private TimeSpan _BaselineTime;
+
+        /// <summary>
+        /// Execution clock reading when the remaining time was last estimated
+        /// </summary>
+        private TimeSpan _EstimateTime;
 
         /// <summary>
         /// Progress of export. NaN if progress cannot be estimated by the derived class.
@@ -177,6 +219,7 @@
             }
             ProgressChangedArgs eArgs = new ProgressChangedArgs();
             eArgs.Progress = this._Progress;
+            eArgs.RemainingTime = this.RemainingExecutionTime;
             if (eProgressChanged != null)
             {
                 eProgressChanged(this, eArgs);
@@ -249,8 +292,8 @@
 
             this._Status = JobStatus.Undefined;
 
-            // Nothing in this class updates the remaining time, so it stays at MaxValue unless
-            // derived code changes the field.
+            // MaxValue means no estimate. It is replaced once Execute is running and enough
+            // progress has been reported to judge the pace.
             this._RemainingExecutionTime = TimeSpan.MaxValue;
 
             this._HasError = false;
@@ -286,6 +329,7 @@
                     // Working_PreExecution, Working_PostExecution and Done.
                     this.InternalStatus = JobStatus.Working_PreExecution;
                    this._StartExecutionTimeStamp = DateTime.UtcNow;
+                   StartRemainingTimeEstimate();
                    // Set through the property so that listeners receive the initial 0.
                    this.Progress = 0;
 
@@ -331,7 +375,84 @@
             {
                 // This always runs, so listeners see Done even when an exception escapes.
                 this._EndExecutionTimeStamp = DateTime.UtcNow;
+                // Closed before Done is notified, so that listeners read a remaining time of zero.
+                StopRemainingTimeEstimate();
                 this.InternalStatus = JobStatus.Done;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any former run and starts measuring the pace of this one
+        /// </summary>
+        private void StartRemainingTimeEstimate()
+        {
+            lock (_EstimateLock)
+            {
+                _ExecutionClock.Reset();
+                _ExecutionClock.Start();
+                _BaselineProgress = Double.NaN;
+                _RemainingExecutionTime = TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends the measurement. Nothing remains to be executed, whatever the result of the job is.
+        /// </summary>
+        private void StopRemainingTimeEstimate()
+        {
+            lock (_EstimateLock)
+            {
+                _ExecutionClock.Stop();
+                _RemainingExecutionTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time, assuming that the rest of the job advances at the average
+        /// pace since the baseline. Must be called before _Progress takes the new value.
+        /// </summary>
+        private void UpdateRemainingTime(double newProgress)
+        {
+            lock (_EstimateLock)
+            {
+                // Progress reported outside Execute says nothing about the pace.
+                if (!_ExecutionClock.IsRunning)
+                {
+                    return;
+                }
+
+                if (Double.IsNaN(newProgress))
+                {
+                    _BaselineProgress = Double.NaN;
+                    _RemainingExecutionTime = TimeSpan.MaxValue;
+                    return;
+                }
+
+                TimeSpan now = _ExecutionClock.Elapsed;
+
+                // When progress goes back, the job has begun another pass and is measured anew.
+                if (Double.IsNaN(_BaselineProgress) || newProgress < this._Progress)
+                {
+                    _BaselineProgress = newProgress;
+                    _BaselineTime = now;
+                }
+                _EstimateTime = now;
+
+                if (newProgress >= 1)
+                {
+                    _RemainingExecutionTime = TimeSpan.Zero;
+                    return;
+                }
+
+                double gain = newProgress - _BaselineProgress;
+                TimeSpan elapsed = now - _BaselineTime;
+                if (gain < MinimumProgressGain || elapsed < MinimumObservationTime)
+                {
+                    _RemainingExecutionTime = TimeSpan.MaxValue;
+                    return;
+                }
+
+                _RemainingExecutionTime = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - newProgress) / gain));
             }
         }
 
@@ -490,6 +611,8 @@
                 {
                     value = 1.0;
                 }
+                // Needs the former progress value, so it runs before the assignment.
+                UpdateRemainingTime(value);
                 this._Progress = value;
                 NotifyProgressChanged();
             }
@@ -497,11 +620,26 @@
 
 
         /// <summary>
-        /// Gets the remaining execution time. NOTE: Current ProgressService cannot perform time prediction
+        /// Gets the estimated remaining execution time. It is TimeSpan.MaxValue when no estimate exists,
+        /// and zero when progress is complete or the execution has ended.
         /// </summary>
         public TimeSpan RemainingExecutionTime
         {
-            get { return _RemainingExecutionTime; }
+            get
+            {
+                lock (_EstimateLock)
+                {
+                    if (_RemainingExecutionTime == TimeSpan.MaxValue || _RemainingExecutionTime == TimeSpan.Zero)
+                    {
+                        return _RemainingExecutionTime;
+                    }
+
+                    // Count down since the last progress report. An estimate that has run out was
+                    // wrong, so it is no longer given.
+                    TimeSpan left = _RemainingExecutionTime - (_ExecutionClock.Elapsed - _EstimateTime);
+                    return left > TimeSpan.Zero ? left : TimeSpan.MaxValue;
+                }
+            }
         }
 
         /// <summary>
